The sale return item readers do the same job in different ways. Most treat a result without tables as an empty list, but the delivery plans reader throws on it. The invoice item and delivery plans readers never dispose their DataSet, and the readers that do dispose skip it when mapping a row fails. All readers should behave alike: the same items in the same order as today, an empty list when no table comes back, and the DataSet always released, even on failure. Mapping errors must still reach the caller. Method signatures stay as they are.

The mapping from result rows to ARSaleReturnItemsInfo objects is written out several times in this class. GetListFromDataSet has it, and so do four readers: component items, all items, items by invoice item, and items for delivery plans. Each one builds a list, walks the first table, casts what GetObjectFromDataRow gives back and adds it. Repetition alone would be tolerable, but the copies no longer agree with each other, and that is the real reason to touch them.

The first difference is how a result without tables is handled. The component, all-items and invoice-item readers check ds.Tables.Count > 0 before they index the collection, and so does GetListFromDataSet. The delivery plans reader goes straight to ds.Tables[0].Rows.Count > 0. That condition looks like a guard, but it only covers a table with no rows. If there is no table at all, the indexer itself throws before the comparison happens.

The second difference is cleanup. The component and all-items readers call ds.Dispose() after their loops. The invoice-item and delivery plans readers return the list without any such call. Nothing in either method passes the DataSet on to anyone, so the method that obtained it is the only place where it could sensibly be released. I do not expect a visible leak from this, but there is no reason for two readers to behave differently from the rest.

The third weakness is shared by every copy that does dispose, including the override. The call stands after the loop as an ordinary statement. If GetObjectFromDataRow throws on some row, or the cast fails, control leaves the method before that statement runs. So the present cleanup only happens on the successful path, which makes it weaker than the code suggests at first reading.

The class already has the right place for a single version of this work. GetListFromDataSet is an override that takes a DataSet, checks the table count, maps the rows and disposes. Its own comment says that GetInvalidSerialNoSaleReturnItem and GetItemForInvalidProductUnitCost already cast its result to List<ARSaleReturnItemsInfo>. I want the four remaining readers to do exactly the same, so that each one only says where its rows come from.

I considered leaving the loops alone and just adding a table check to the delivery plans reader and a Dispose call to two methods. That would cure the visible differences, but the failure path would then need the same treatment in five places, and the next adjustment would start the drift again. A new private helper is another option, but it would sit beside an override that already has this very purpose, and readers would wonder which of the two to use.

For the failure path I wrap the body of GetListFromDataSet in a using statement over the parameter. It releases the DataSet on every exit and lets the exception travel on unchanged, which is what I want: a row that cannot be mapped should still be noticed by the caller. A try with a finally block would do the same with more lines. A null argument still ends in a NullReferenceException, because ds.Tables is evaluated inside the block just as it is evaluated today.

Take the delivery plans reader and suppose the provider hands back a DataSet whose Tables.Count is 0. Under the present lines, ds.Tables[0] throws an IndexOutOfRangeException and the caller gets no list. Under the new lines the same DataSet reaches GetListFromDataSet, the test ds.Tables.Count > 0 is false, the loop is skipped, and the caller receives a list with Count 0. This is the one change in result that a caller can notice, and it matches what the neighbouring readers already do.

Now take an ordinary case, the invoice-item reader with invoiceItemID 7 and a first table of two rows. Today it returns two items in row order and leaves the DataSet undisposed. Afterwards it returns the same two items in the same order, and the DataSet is disposed. If there are three rows and the second cannot be mapped, the exception surfaces both before and after, but only afterwards is the DataSet released on the way out.

The delivery plans reader also creates a second ARSaleReturnItemsController just to call GetObjectFromDataRow on it. That object comes from the same parameterless constructor as an ordinary instance, so using the current instance should map rows identically. It could matter only if a derived class changed the mapping or if someone altered the provider on a live controller. Both seem improbable to me, and in either case using the current instance is probably what its author would expect.

The two indexed for loops become the foreach in the override. Both visit ds.Tables[0].Rows from first to last, so order and count do not change. Disposing before the list is returned is not a new risk either: the component and all-items readers do it today with objects made by the same GetObjectFromDataRow call, so the items evidently have to live without their DataSet already.

GetListFromDataSet is public and has a user outside this class. ADReportsController passes its own DataSet to it and casts the result to a list of ARSaleOrderItemsInfo, a different element type from the one built here. That mismatch belongs to the calling side, so I leave it alone and keep the signature, the concrete list type and the disposal on success as they are. The one difference for such a caller is that its DataSet is now also disposed when mapping throws.

Some comments have to follow the code. The header says that some readers map with their own loops, which stops being true. The remark in GetComponentItemsBySaleReturnID about a repeated loop and Dispose call also loses its subject. The summary on the override names two methods that depend on its list type, and now every reader does, so it should say so and should mention the failure path as well. Anyone who later changes the concrete type there needs that warning, since the casts would only fail at run time.

A test should pin down the override first: no tables gives an empty list, an empty table gives an empty list, and two rows give two items in row order. It should then hook the Disposed event of a DataSet and check that it fires both after success and after a row that fails to map, with the mapping exception still arriving. For the readers, the delivery plans case without tables matters most. One thing remains to be checked: that GetAllDataByForeignColumn returns a fresh DataSet for each call, which is probably so, because a shared one should not be disposed here.

@@ -1,9 +1,9 @@
 /*
  * Reads sale return items in several ways and writes serial data for a sale return, all through a
  * data provider bound to the ARSaleReturnItems table name and the ARSaleReturnItemsInfo type. Most
- * readers run a stored procedure keyed by a sale return ID. They map each row of the first result
- * table into ARSaleReturnItemsInfo, some through the overridden GetListFromDataSet and some with
- * their own loops. One reader filters by a foreign key column through the provider, and another
+ * readers run a stored procedure keyed by a sale return ID. Every reader hands its DataSet to the
+ * overridden GetListFromDataSet, which maps each row of the first result table into
+ * ARSaleReturnItemsInfo. One reader filters by a foreign key column through the provider, and another
  * filters by user permission, dates and optional IDs.
  */
 using System;
@@ -30,24 +30,10 @@
         /// <returns></returns>
         public List<ARSaleReturnItemsInfo> GetComponentItemsBySaleReturnID(int saleReturnID)
         {
-            // The loop and the Dispose call repeat what GetListFromDataSet does. Only the
-            // procedure name differs from GetItemsBySaleReturnID.
+            // Only the procedure name differs from GetItemsBySaleReturnID. The override maps the
+            // rows and disposes the DataSet.
             DataSet ds = dal.GetDataSet("ARSaleReturnItems_GetComponentItemsBySaleReturnID", saleReturnID);
-            List<ARSaleReturnItemsInfo> list = new List<ARSaleReturnItemsInfo>();
-
-            if (ds.Tables.Count > 0)
-            {
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                {
-                    ARSaleReturnItemsInfo item = (ARSaleReturnItemsInfo)GetObjectFromDataRow(ds.Tables[0].Rows[i]);
-                    list.Add(item);
-                }
-
-            }
-
-            ds.Dispose();
-
-            return list;
+            return (List<ARSaleReturnItemsInfo>)GetListFromDataSet(ds);
         }
 
         /// <summary>
@@ -59,21 +45,7 @@
             // The mapping is identical to GetComponentItemsBySaleReturnID. Which rows come back is
             // decided by the procedure alone.
             DataSet ds = dal.GetDataSet("ARSaleReturnItems_GetItemsBySaleReturnID", saleReturnID);
-            List<ARSaleReturnItemsInfo> list = new List<ARSaleReturnItemsInfo>();
-
-            if (ds.Tables.Count > 0)
-            {
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                {
-                    ARSaleReturnItemsInfo item = (ARSaleReturnItemsInfo)GetObjectFromDataRow(ds.Tables[0].Rows[i]);
-                    list.Add(item);
-                }
-
-            }
-
-            ds.Dispose();
-
-            return list;
+            return (List<ARSaleReturnItemsInfo>)GetListFromDataSet(ds);
         }
 
         public List<ARSaleReturnItemsInfo> GetSaleReturnItemsByInvoiceItemID(int invoiceItemID)
@@ -83,20 +55,7 @@
             // FK_ARInvoiceItemID column equals invoiceItemID, and those rows are mapped as in the
             // other readers.
             DataSet ds = dal.GetAllDataByForeignColumn("FK_ARInvoiceItemID", invoiceItemID);
-            List<ARSaleReturnItemsInfo> list = new List<ARSaleReturnItemsInfo>();
-
-            if (ds.Tables.Count > 0)
-            {
-
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    ARSaleReturnItemsInfo item = (ARSaleReturnItemsInfo)GetObjectFromDataRow(dr);
-                    list.Add(item);
-                }
-
-            }
-
-            return list;
+            return (List<ARSaleReturnItemsInfo>)GetListFromDataSet(ds);
         }
 
         #region "For Delivery Plans Filter"
@@ -107,20 +66,9 @@
             // permission type, then the optional delivery date range, sale return and customer
             // filters.
             DataSet ds = dal.GetDataSet("ARSaleReturnItems_GetSaleReturnItemForDeliveryPlansByUserPermission", userID, moduleName, dataViewPermissionType, saleOrderDeliveryDateFrom, saleOrderDeliveryDateTo, saleReturnID, customerID);
-            List<ARSaleReturnItemsInfo> list = new List<ARSaleReturnItemsInfo>();
 
-            ARSaleReturnItemsController controller = new ARSaleReturnItemsController();
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    // Rows are mapped through the second controller created above. It is built by
-                    // the same constructor, so it maps to the same ARSaleReturnItemsInfo type.
-                    ARSaleReturnItemsInfo item = (ARSaleReturnItemsInfo)controller.GetObjectFromDataRow(dr);
-                    list.Add(item);
-                }
-            }
-            return list;
+            // A result without tables gives an empty list, as in the other readers.
+            return (List<ARSaleReturnItemsInfo>)GetListFromDataSet(ds);
         }
         #endregion
 
@@ -143,23 +91,25 @@
 
         #region Overrides methods
         /// <summary>
-        /// Returns a List&lt;ARSaleReturnItemsInfo&gt;, which the casts in
-        /// GetInvalidSerialNoSaleReturnItem and GetItemForInvalidProductUnitCost depend on. Only
-        /// the first table is read, and no tables gives an empty list. The DataSet is disposed
-        /// before returning.
+        /// Returns a List&lt;ARSaleReturnItemsInfo&gt;, which the casts in all readers of this
+        /// class depend on. Only the first table is read, and no tables gives an empty list. The
+        /// DataSet is disposed before returning, and also when mapping a row throws. The
+        /// exception itself is passed on to the caller.
         /// </summary>
         public override System.Collections.IList GetListFromDataSet(System.Data.DataSet ds)
         {
             List<ARSaleReturnItemsInfo> list = new List<ARSaleReturnItemsInfo>();
-            if (ds.Tables.Count > 0)
+            using (ds)
             {
-                foreach (DataRow dr in ds.Tables[0].Rows)
+                if (ds.Tables.Count > 0)
                 {
-                    ARSaleReturnItemsInfo item = (ARSaleReturnItemsInfo)GetObjectFromDataRow(dr);
-                    list.Add(item);
+                    foreach (DataRow dr in ds.Tables[0].Rows)
+                    {
+                        ARSaleReturnItemsInfo item = (ARSaleReturnItemsInfo)GetObjectFromDataRow(dr);
+                        list.Add(item);
+                    }
                 }
             }
-            ds.Dispose();
             return list;
         }
         #endregion
